Callers can update the transform database across the SMDR cutoff date, but they cannot read raw calls for a range the same way. They must choose SMDR or MiTai themselves and repeat the cutoff rule, which can drift from what the update does. Please offer one read for a date range that returns the calls the update would draw from, without writing anything. When a window crosses the cutoff, both sources also cover the cutoff instant, so a call starting exactly then can count twice. It should come from MiTai only, in updates and reads alike. Single-source updates and fetches must behave as today.

The rule for which source owns which dates lives inside `UpdateTransform`. It reads the cutoff, compares it with the window, and immediately starts one or two updates. The decision and the writing are the same statements, so nothing else can ask which source a date belongs to without also updating the transform database. A caller who only wants the raw calls for a range has to read the cutoff and redo the comparisons.

Those comparisons are easy to get slightly wrong. A missing cutoff sends everything to SMDR, an open start counts as lying before any cutoff, and a cutoff later than the end is replaced by the end. A second copy elsewhere would agree on the simple cases and probably diverge on one of these. I want a single place that divides a window, with both the update and the new read built on it.

There is also a flaw at the seam. The comment above the MiTai leg says it plainly: both legs share the boundary instant. The SMDR leg is given the cutoff as its end and the MiTai leg is given the same value as its start. If the fetches treat both ends of a range as inclusive, which the SMDR one probably does, a call starting at that instant is supplied twice, once from each source.

Take a cutoff of day 10 at 00:00 and a window from day 1 to day 20. Today the first leg runs SMDR for days 1 to 10 and the second runs MiTai for days 10 to 20. A call that starts on day 10 at exactly 00:00:00 is inside both. With the new lines the legs keep those same bounds, but the SMDR leg only hands over calls starting before day 10 at 00:00, and the MiTai leg only those starting at or after it. The call arrives once, from MiTai.

I give the instant to MiTai because the existing condition already does. A window is sent to SMDR first only when its start is strictly before the cutoff, so a window starting exactly on the cutoff is wholly MiTai. Letting SMDR own the instant would make the answer depend on where the window happens to begin. Ownership goes by the call's start time, so a long call that begins before the cutoff and ends after it stays with SMDR.

I considered shortening the SMDR leg by a tick instead. That would change the end bound passed to `TransformHelper`, which may record processed ranges and compare them on later runs, and a range ending just short of the cutoff could leave a sliver that looks unprocessed. Filtering the supplied calls leaves every bound and every log line as it is. The only difference the helper sees is the set of calls it is given.

The division becomes `SplitAtCutoff`, which yields `SourceLeg` values rather than starting work. Each leg carries its origin, its start and end, and the point where the window was divided, if it was. The existing conditions stay in place around it. Because it is an iterator, the MiTai leg is produced only after the SMDR update has finished, so the order of work matches the present sequence of calls.

The filter applies only when a window really crosses the cutoff. With the cutoff on day 10 and a window from day 1 to day 10, the test `smdrCutoffDate < end` is false, so there is an SMDR leg and no MiTai leg, today and afterwards. If I dropped the boundary call there, nobody would supply it. In that case the division point is null and `Owns` accepts everything, so single-leg windows get exactly the calls they get now.

The overload of `UpdateTransform` that takes an explicit `DataOrigin` must not acquire the cutoff rule. Someone who asks for SMDR by name gets SMDR, whatever the cutoff says. It therefore keeps calling `GetDataFunc` directly and passes the result to a private `RunTransform`, which holds the logging and the timed helper call. The cutoff-driven overload reaches the same method with a fetch function bound to a leg, so both routes still log and save identically.

For reading, I add `GetSourceDataForRange`, taking the same range and exactness arguments as the per-source fetches. It turns the range bounds into UTC values, divides them with the same method, and gathers the calls from each leg into a list. It never touches `TransformHelper`, so it writes no transform data. SMDR calls come first and MiTai calls after them; I do not sort further, and the documentation comment states that order so that nobody assumes a finer one.

Each leg of the read fetches with the whole requested range and lets ownership discard what belongs to the other source. For a range from day 9 to day 11 with the cutoff on day 10, both sources are asked for day 9 to day 11, SMDR keeps what starts before day 10 and MiTai keeps the rest. The alternative is to build a narrower range per leg. That loads less, but any listener to the per-range notifications would then receive bounds the caller never asked for. Only ranges that cross the cutoff pay the extra cost, and there is only one cutoff to cross.

The exactness choice keeps its meaning because it is passed straight through to `GetDataFunc`. Ownership looks only at the calls that come back, so however much adjacent data a fetch loads to assemble them, a call is still judged by its own start. A cutoff that falls in the middle of a day also needs nothing special, since the comparison is on the full time and not on the date.

One thing still has to be checked: how `TransformHelper` uses the reprocess range, which goes unchanged to both legs as it does now. It probably restricts it to the leg's own window. If it does ask the SMDR leg for hours after the cutoff, that leg now supplies no calls for them, and the MiTai leg that follows is the one that should fill them in. I would confirm that on a window whose reprocess range lies entirely after the cutoff before relying on it.

Tests should pin the division first: no cutoff, an open start, an open end, a cutoff after the end, a cutoff equal to the end, and a start equal to the cutoff. Then they should place calls one second before, exactly at, and one second after the cutoff in both sources, and expect the first from SMDR and the other two from MiTai, in an update and in a read over the same window. A last case should run the explicit-origin overload for SMDR across the cutoff and expect the later calls to be supplied still.

@@ -91,8 +91,18 @@
         /// <param name="isExact">Indicates whether to get data adjacent to range</param>
         public void UpdateTransform(UtcDateTime? start, UtcDateTime? end, DateTimeRange? reprocessRange, bool isExact, CancellationToken token)
         {
-            var smdrCutoffDate = GetSMDRCutoffDate();
-
+            foreach (var leg in SplitAtCutoff(start, end, GetSMDRCutoffDate()))
+            {
+                RunTransform(leg.Start, leg.End, reprocessRange, GetLegFunc(leg, isExact), token, leg.Origin);
+            }
+        }
+
+        /// <summary>
+        /// Divides a window between the two sources, earliest leg first. Updates and reads both use
+        /// this, so they agree on which source a date belongs to.
+        /// </summary>
+        private static IEnumerable<SourceLeg> SplitAtCutoff(UtcDateTime? start, UtcDateTime? end, UtcDateTime? smdrCutoffDate)
+        {
             // A null cutoff means every date goes to SMDR. An open start lies before any cutoff, so
             // the time up to the cutoff goes to SMDR and the rest to MiTai.
             if (smdrCutoffDate == null || start == null || start < smdrCutoffDate)
@@ -103,20 +113,24 @@
                 // 10–20. With end day 5 the SMDR leg stops at day 5 and no MiTai leg runs.
                 var cutoffDate = (smdrCutoffDate > end ? end : smdrCutoffDate) ?? end;
 
-                UpdateTransform(start, cutoffDate, reprocessRange, isExact, token, DataOrigin.SMDR);
-
-                // The MiTai leg starts exactly at the cutoff, so both legs share that boundary
-                // instant. It is skipped when there is no cutoff or the cutoff falls at or after a
-                // bounded end.
-                if (smdrCutoffDate != null && (end == null || smdrCutoffDate < end))
-                {
-                    UpdateTransform(cutoffDate, end, reprocessRange, isExact, token, DataOrigin.MiTai);
+                // The window is divided only when it continues past the cutoff, so not when there
+                // is no cutoff or the cutoff falls at or after a bounded end.
+                var crossesCutoff = smdrCutoffDate != null && (end == null || smdrCutoffDate < end);
+                var splitAt = crossesCutoff ? smdrCutoffDate : null;
+
+                yield return new SourceLeg(DataOrigin.SMDR, start, cutoffDate, splitAt);
+
+                // The legs meet at the cutoff instant. SourceLeg.Owns gives a call that starts
+                // there to MiTai, so it is not supplied twice.
+                if (crossesCutoff)
+                {
+                    yield return new SourceLeg(DataOrigin.MiTai, cutoffDate, end, splitAt);
                 }
             }
             else
             {
                 // A start on or after the cutoff means the whole window belongs to MiTai.
-                UpdateTransform(start, end, reprocessRange, isExact, token, DataOrigin.MiTai);
+                yield return new SourceLeg(DataOrigin.MiTai, start, end, null);
             }
         }
 
@@ -128,10 +142,15 @@
         /// <param name="isExact">Indicates whether to get data adjacent to range</param>
         public void UpdateTransform(UtcDateTime? start, UtcDateTime? end, DateTimeRange? reprocessRange, bool isExact, CancellationToken token, DataOrigin dataOrigin)
         {
-            // The origin is bound into the function here; the origin itself is not passed to
-            // TransformHelper.
-            var func = GetDataFunc(isExact, dataOrigin);
-
+            RunTransform(start, end, reprocessRange, GetDataFunc(isExact, dataOrigin), token, dataOrigin);
+        }
+
+        /// <summary>
+        /// The origin is already bound into func; here it only names the source in the log and is
+        /// not passed to TransformHelper.
+        /// </summary>
+        private void RunTransform(UtcDateTime? start, UtcDateTime? end, DateTimeRange? reprocessRange, Func<DateTimeRange, IEnumerable<Call>> func, CancellationToken token, DataOrigin dataOrigin)
+        {
             logger.InfoFormat("Updating Transform for range {0} to {1} Local using {2} Data", start?.Value.ToString(), end?.Value.ToString(), dataOrigin.ToString());
 
             // The save timer wraps the entire TransformHelper call.
@@ -156,8 +175,17 @@
         }
 
         /// <summary>
+        /// Fetches from the leg's source and keeps only the calls that the leg owns.
+        /// </summary>
+        private Func<DateTimeRange, IEnumerable<Call>> GetLegFunc(SourceLeg leg, bool isExact)
+        {
+            var fetch = GetDataFunc(isExact, leg.Origin);
+            return (range) => fetch(range).Where(call => leg.Owns(call));
+        }
+
+        /// <summary>
         /// Reads the SystemConfig row keyed by ConfigId from the SMDR database. A null stored
-        /// cutoff returns null, which UpdateTransform treats as all dates belonging to SMDR;
+        /// cutoff returns null, which SplitAtCutoff treats as all dates belonging to SMDR;
         /// otherwise the value goes through AsUtcKind before wrapping.
         /// </summary>
         public UtcDateTime? GetSMDRCutoffDate()
@@ -293,6 +321,26 @@
 
                 return defaultValue;
             });
+        }
+
+        /// <summary>
+        /// Returns the calls that UpdateTransform would draw from for the range, without writing to
+        /// the transform database. A range that crosses the cutoff is fetched whole from both
+        /// sources, and each call is kept only from the source that owns its start time. SMDR calls
+        /// come before MiTai calls; there is no further ordering.
+        /// </summary>
+        public IEnumerable<Call> GetSourceDataForRange(DateTimeRange range, bool isExact)
+        {
+            DateTime rangeStart = range.Start;
+            DateTime rangeEnd = range.End;
+            var calls = new List<Call>();
+
+            foreach (var leg in SplitAtCutoff(rangeStart.Universalize(), rangeEnd.Universalize(), GetSMDRCutoffDate()))
+            {
+                calls.AddRange(GetLegFunc(leg, isExact)(range));
+            }
+
+            return calls;
         }
 
         public IEnumerable<Call> GetMiTaiDataForRange(DateTimeRange range, bool isExact)
@@ -444,6 +492,41 @@
         }
 
         /// <summary>
+        /// The part of a window that one source supplies. SplitAt is the cutoff when the window was
+        /// divided there, and null when a single source covers the whole window.
+        /// </summary>
+        private sealed class SourceLeg
+        {
+            public DataOrigin Origin { get; }
+            public UtcDateTime? Start { get; }
+            public UtcDateTime? End { get; }
+            private UtcDateTime? SplitAt { get; }
+
+            public SourceLeg(DataOrigin origin, UtcDateTime? start, UtcDateTime? end, UtcDateTime? splitAt)
+            {
+                Origin = origin;
+                Start = start;
+                End = end;
+                SplitAt = splitAt;
+            }
+
+            /// <summary>
+            /// In a divided window, SMDR owns calls starting before the cutoff and MiTai owns those
+            /// starting at or after it.
+            /// </summary>
+            public bool Owns(Call call)
+            {
+                if (SplitAt == null)
+                {
+                    return true;
+                }
+
+                var startsBeforeSplit = call.StartTime < SplitAt.Value.Value;
+                return Origin.Equals(DataOrigin.MiTai) ? !startsBeforeSplit : startsBeforeSplit;
+            }
+        }
+
+        /// <summary>
         /// Only session and segment times are restamped; call-level and event times keep the kind
         /// they were loaded with.
         /// </summary>
